Spending items from the bag is unreliable. Using more of one stack than it holds leaves that stack in the bag with a negative count, which then lowers the item's total. A negative quantity is accepted too and corrupts the counts. Spending by item ID gives up silently when there is not enough, so a shop cannot tell whether the price was paid.

Spending should either take the full quantity or leave the bag untouched, and callers should be able to learn which happened. Valid spends, item totals and existing calls must keep working as they do today.

There are three ways to spend from the bag: UseItem with a uid takes one, UseItem with a uid and an Amount takes several from one stack, and UseItemTotaly takes an Amount of one ID across stacks. Each does its own arithmetic on iab.amount, and they disagree about what happens when the request cannot be met.

The worst case is UseItem(uid, Amount). It subtracts Amount with no comparison against what the stack holds, then removes the entry only if the result is exactly 0. With a stack of 3 and a request for 5, iab.amount becomes -2, the equality test fails, and the entry stays in ItemPack. GetItemTotaly sums iu.Amount over matching stacks, so if Amount reflects iab.amount, as it probably does, a second stack of 4 of the same ID now reports a total of 2 rather than 4.

The single-unit overload has the same weakness in a narrower form. It decrements first and tests for 0 afterwards, so an entry already at 0 goes to -1, stays in the bag, and the method returns -1. That return value is also what its comment defines as the item not being found, so the caller gets a plausible answer for the wrong reason while the count has been damaged. Empty stacks are probably rare, but nothing in this method protects against them.

Negative requests are worse than they look. UseItem(uid, -3) simply adds 3. UseItemTotaly(ID, -1, false) with one stack of 10 passes the shortage check, because 10 is not less than -1. It then fails the leftAmount >= amount test and reaches the subtraction with (ushort)leftAmount. In C#'s default unchecked context that cast turns -1 into 65535, so the stack ends at -65525. A quantity below zero has no meaning for a spend, so I want it refused before anything is touched.

The other half of the problem is reporting. UseItemTotaly does check the total before it starts, which is the right all-or-nothing idea, but on a shortage it writes a log line and returns void. I know ShopProcess tests GetItemTotaly(2606, false) > 0 and also calls UseItemTotaly(2606, 1, true). The first counts locked and equipped stacks and the second skips them, so a player whose only 2606 is locked can pass the count while the spend takes nothing. The shop has no way to notice.

So the contract I want is uniform: a spend takes everything asked for or changes nothing, and its return value says which. UseItemTotaly returns a bool. UseItem(uid, Amount) returns the remaining count, or -1 if it refuses, because the single-unit overload already uses that convention and a second convention between two overloads of one name would be awkward. Moving from void to a value is safe at source level for callers such as BatchSell and ShopProcess, which use these calls as plain statements.

I considered clamping an oversized request to what the stack holds. That would avoid negative counts, but it would hide the mistake: BatchSell passes a quantity called cur, and silently taking fewer than cur would leave the caller believing the full number had gone. Refusing matches what UseItemTotaly already does on a shortage, and an error log makes a wrong quantity visible in development.

With the new guard, UseItem(uid, Amount) computes what would be left before writing anything. For 3 held and 5 asked, left is -2, so it logs and returns -1 and the stack still holds 3. For 3 held and 2 asked, it stores and returns 1. For 3 held and 3 asked, it stores 0, removes the entry and returns 0. The single-unit overload then becomes a call for an Amount of 1. It gives the same remaining counts for ordinary stacks, the same error text for an unknown uid, and no longer pushes an empty stack below zero.

UseItemTotaly and GetItemTotaly also each carry their own copy of the rule for which stacks count. One skips a stack that is equipped or locked; the other accepts a stack that is neither. They agree now, but the all-or-nothing promise depends on them continuing to agree: if the total included a stack that the spend later skipped, the spend would run short while reporting success. I would rather have both work from one private lookup that returns the matching units, with the existing skip message kept inside it.

The spend then makes that lookup once, sums the same units it is about to consume, and decides. This also keeps the skip message at one line per skipped stack, since calling GetItemTotaly and then running the lookup again would print it twice. The shortage message keeps its wording. A negative Amount gets its own error message, because calling it a shortage would mislead whoever reads the log.

The order of consumption has to stay as it is, because players may notice which stack goes first. The lookup walks ItemPack.Values just as the collection loop does, so stacks are drained in the same sequence. It must build a list rather than yield lazily, since fully used stacks are removed from the dictionary while the loop runs. That is the same reason the present code gathers uids first.

Saved bags might already contain a negative stack from an earlier overdraw. Today UseItemTotaly happens to clean one up: leftAmount >= -2 holds, leftAmount grows by 2, and UseItem with -2 brings the count to 0 and drops the entry. If I kept routing whole stacks through UseItem, the new refusal of negative quantities would stop that. The loop therefore sets the unit's amount to 0 and removes it directly, which retains the cleanup and still leaves 0 on the unit for anything that holds a reference to it. Empty stacks reached in the loop disappear for the same reason.

The partial stack at the end no longer needs the ushort cast. At that point leftAmount is smaller than the stack's amount, and with negative requests turned away up front the plain int subtraction is exact. Take stacks of 3 and 5 with a request for 6: the first goes entirely, leftAmount becomes 3, the second drops to 2, and the result is true. That matches the counts produced now. A request for 9 leaves both stacks alone and returns false. A request for 0 with no matching stack succeeds, which seems right for a free price.

Tests should pin down the bag contents as well as the return values. An overdraw on a single stack must return -1 with the count unchanged, an exact spend must return 0 with the uid gone, and a negative quantity must be refused by both the uid and ID routes. For the ID route I would cover the 3 and 5 case with requests of 6, 8 and 9, and a locked stack with check both true and false, comparing GetItemTotaly before and after. ShopProcess can act on the new result later; whether it should block the purchase at that point still has to be checked there.

@@ -126,20 +126,9 @@
 	public static int GetItemTotaly(ushort id,bool check=false)//查詢道具總數
 	{
 		int am = 0 ;
-		foreach(ItemUnit iu  in GameMain.Inst.ItemPack.Values)
-		{
-			if(iu.Id == id )
-			{
-				if(check)
-				{
-					if(iu.CheckIsEquiped()||iu.IsLocked)
-					{
-						Debug.Log("裝備或上鎖 略");
-						continue;
-					}
-				}
-				am += iu.Amount;
-			}
+		foreach(ItemUnit iu in FindUsableUnits(id,check))
+		{
+			am += iu.Amount;
 			
 		}
 		
@@ -147,86 +136,90 @@
 		return am;
 	}
 	
-	//透過ID使用道具
-	public static void UseItemTotaly(ushort ID , int Amount,bool check=false)//透過ID使用道具
-	{
-		
-		if(ItemManager.GetItemTotaly(ID,check) < Amount){Debug.Log("道具數量不足, ID " +ID +"   數量 "+Amount);return;}
-		
-		List<int> allUeseUID = new List<int>();
-		foreach(ItemUnit iu  in GameMain.Inst.ItemPack.Values)
-		{
-			if(iu.Id == ID)
-			{
-				if(check)
-				{
-					if(!iu.IsLocked&&!iu.CheckIsEquiped())
-						allUeseUID.Add(iu.Uid);
-				}
-				else
-				allUeseUID.Add(iu.Uid);
-			}
-			
-		}
+	/// <summary>
+	/// 找出可動用的道具，統計與扣除共用同一個條件 (check 為 true 時略過裝備中或上鎖的)
+	/// </summary>
+	private static List<ItemUnit> FindUsableUnits(ushort id,bool check)
+	{
+		List<ItemUnit> units = new List<ItemUnit>();
+		foreach(ItemUnit iu in GameMain.Inst.ItemPack.Values)
+		{
+			if(iu.Id != id)continue;
+			if(check&&(iu.CheckIsEquiped()||iu.IsLocked))
+			{
+				Debug.Log("裝備或上鎖 略");
+				continue;
+			}
+			units.Add(iu);
+		}
+		return units;
+	}
+
+	/// <summary>
+	/// 透過ID使用道具，數量不足或為負數時完全不扣除
+	/// </summary>
+	/// <returns><c>true</c>, if the whole amount was used, <c>false</c> otherwise.</returns>
+	public static bool UseItemTotaly(ushort ID , int Amount,bool check=false)//透過ID使用道具
+	{
+		if(Amount < 0){Debug.LogError("使用數量不可為負數, ID " +ID +"   數量 "+Amount);return false;}
+		
+		List<ItemUnit> usable = FindUsableUnits(ID,check);
+		int total = 0;
+		foreach(ItemUnit iu in usable)
+			total += iu.Amount;
+		
+		if(total < Amount){Debug.Log("道具數量不足, ID " +ID +"   數量 "+Amount);return false;}
 		
 		int leftAmount = Amount;
 		
-		for(int i = 0;i<allUeseUID.Count;i++)
-		{
-			if(leftAmount >= GameMain.Inst.ItemPack[allUeseUID[i]].iab.amount)
-			{
-				leftAmount -= GameMain.Inst.ItemPack[allUeseUID[i]].iab.amount;
+		foreach(ItemUnit iu in usable)
+		{
+			if(leftAmount >= iu.iab.amount)
+			{
+				leftAmount -= iu.iab.amount;
 				//刪掉
-				UseItem( allUeseUID[i] , GameMain.Inst.ItemPack[allUeseUID[i]].iab.amount);
+				iu.iab.amount = 0;
+				GameMain.Inst.ItemPack.Remove(iu.Uid);
 			}
 			else
 			{
-				GameMain.Inst.ItemPack[allUeseUID[i]].iab.amount -= (ushort)leftAmount;
+				iu.iab.amount -= leftAmount;
 				break;
 			}
 		}
 		
+		return true;
+		
 	}//===========================  UseItem
 
 	/// <summary>
 	/// 使用道具 By UID
 	/// </summary>
-	/// <returns>剩餘 -1 為找不到這個品</returns>
+	/// <returns>剩餘 -1 為找不到這個品或數量不足</returns>
 	/// <param name="uid">Uid.</param>
 	public static int UseItem(int uid)
 	{
+		return UseItem(uid , 1);
+			
+	}
+
+	/// <summary>
+	/// 使用道具 By UID with amount 
+	/// </summary>
+	/// <returns>剩餘 -1 為找不到這個品、數量不足或數量為負，此時不扣除</returns>
+	/// <param name="uid">Uid.</param>
+	/// <param name="Amount">Amount.</param>
+	public static int UseItem(int uid , int Amount)//透過UID使用道具
+	{
 		if(GameMain.Inst.ItemPack.ContainsKey(uid))
 		{
-			GameMain.Inst.ItemPack[uid].iab.amount --;
-			
-			if(GameMain.Inst.ItemPack[uid].iab.amount == 0)
-			{ 
-				GameMain.Inst.ItemPack.Remove(uid);
-				return 0;
-			}
-			else
-			{
-				return GameMain.Inst.ItemPack[uid].iab.amount;
-			}
-		}
-		else
-		{
-			Debug.LogError("找不到道具 UID:"+uid);
-			return -1;
-		}
-			
-	}
-
-	/// <summary>
-	/// 使用道具 By UID with amount 
-	/// </summary>
-	/// <returns>The item.</returns>
-	/// <param name="uid">Uid.</param>
-	public static void UseItem(int uid , int Amount)//透過UID使用道具
-	{
-		if(GameMain.Inst.ItemPack.ContainsKey(uid))
-		{
-			GameMain.Inst.ItemPack[uid].iab.amount -= Amount;
+			int left = GameMain.Inst.ItemPack[uid].iab.amount - Amount;
+			if(Amount < 0||left < 0)
+			{
+				Debug.LogError("使用數量錯誤 UID:"+uid+"   數量 "+Amount);
+				return -1;
+			}
+			GameMain.Inst.ItemPack[uid].iab.amount = left;
 			
 			if(GameMain.Inst.ItemPack[uid].iab.amount == 0)
 			{ 
@@ -234,9 +227,13 @@
 				
 			}
 				
+			return left;
 		}
 		else
+		{
 			Debug.LogError("找不到道具 UID:"+uid);
+			return -1;
+		}
 		
 	}//===========================  UseItem
 }
